An integer parameter can only be moved one step at a time, and every step that changes the value raises its own change event. A caller that wants to move ten steps, or make several related changes, makes listeners react to every value in between.

Callers should be able to move by a signed number of steps, and to make several changes together, with at most one event at the end and none if the value finishes where it started. Stepping close to the limits of int should also stop at the bound rather than wrap to the opposite end. Single changes should otherwise behave as today.

SetNewValue is where the value is stored: it clamps the request, returns early when the clamped result equals `_value`, and otherwise assigns it and calls OnParameterChanged straight away. TryToIncrement and TryToDecrement each move by one VALUE_STEP through that method. So there is no way to say "these changes belong together", and a move of several steps is necessarily a series of separate announcements.

With a value of 10, a step of 5 and a maximum of 100, a caller that wants to go ten steps up calls TryToIncrement ten times. The value passes through 15, 20 and so on to 60, and OnParameterChanged runs ten times. Only the last of those values is wanted. Whatever listens is made to work for the nine others too, and if a listener reconfigures something expensive, that is probably where the cost lies.

The caller cannot avoid this by working out the target itself, because VALUE_STEP, VALUE_MIN and VALUE_MAX are protected. Making them public would let it compute 60, but it would also push the stepping rule out into every caller. It would be wrong for subclasses too: SoftwareTGCItem overrides both stepping methods, and there are confirmation items that override them as well, so a step is not always a plain addition of VALUE_STEP.

That rules out the most obvious shortcut, a base method that adds the step count times VALUE_STEP and hands the sum to SetNewValue. It would be short, but it would bypass those overrides, and for a parameter that asks for confirmation that means changing the value without asking. I want the multi-step move to be built from the virtual single steps, so that each subclass keeps its own idea of a step, and to solve the event problem separately.

The event problem is solved by a group. ChangeInGroup takes an Action, remembers the value at entry, raises a depth counter while the action runs, and lowers it afterwards. While the counter is above zero, SetNewValue still clamps and stores at once but leaves the announcement out. When the outermost group ends, it calls OnParameterChanged once if the value differs from the one it started with. Storing immediately matters, because the next step inside the group has to start from the current value.

I prefer a delegate to a pair of begin and end methods. With a pair, one forgotten end call silences the parameter for good, and that is hard to notice. With a delegate the end sits in a finally block, so it always happens. Confirmation code in this program already passes a lambda around a value change, so the shape is familiar. If the action throws after it has moved the value, the exception still propagates, but the event is raised first, so listeners do not keep an outdated value.

Nesting needs a counter rather than a flag, because the multi-step move uses a group itself and may be called from inside another one. Each level keeps its starting value in a local variable, and only the level that brings the counter back to zero uses it. The counter is lowered before the event is raised, so a listener that responds by setting the value again is outside the group and gets an ordinary event of its own.

TryToStep takes a signed count: positive goes up through TryToIncrement, negative goes down through TryToDecrement, and zero does nothing. It stops as soon as a step leaves the value unchanged, which covers both a bound and a subclass that declines the step. From 10 with a count of 10 it ends at 60 with one event. With a count of 1000 it ends at 100 after eighteen effective steps and one that changes nothing, again with one event. A huge count therefore does not make the loop run on past the bound.

That stopping rule depends on steps never jumping to the far side of the range, and the present arithmetic does not guarantee it. TryToIncrement adds in int before anything is clamped. With a value of 2147483640, a step of 10, a minimum of 0 and int.MaxValue as the maximum, the sum wraps in the default unchecked context to -2147483646, and SetNewValue clamps that to 0. One step up lands at the bottom, and a multi-step move would climb the whole range again. TryToDecrement has the mirrored problem near int.MinValue.

So both steps do their sum in long and bring it into range before it becomes an int. The example then gives 2147483647. The clamping moves to a helper, ClampToRange, that SetNewValue uses too, so there is one rule for the bounds. It applies the minimum first and the maximum second, in the same order as the present two checks, so requests that fit in an int give the same result as before. The guards that skip a step at a bound stay in place.

For existing callers, a single change outside a group takes the same path: clamp, compare, store, raise. SetNewValue keeps its signature, and the new members are additions that no current caller depends on. One thing still has to be checked before wiring the multi-step move to a parameter with confirmation: if its dialog blocks, the user would probably be asked once for each accepted step. That is tedious but safe, and such a class may want its own handling later.

Tests should use a small subclass with fixed bounds and count the events. They should pin the move from 10 to 60 with one event, the large count that stops at 100, and a negative count down to the minimum. A group that goes from 50 to 55 and back should raise nothing, and nested groups should raise one event at the outermost end. An action that throws after a change should still leave one event behind. Finally, the step near int.MaxValue should land on the maximum, with its mirror image near int.MinValue.

@@ -2,8 +2,12 @@
  * Base for integer parameters bounded by VALUE_MIN and VALUE_MAX and stepped by VALUE_STEP, all
  * supplied by subclasses as properties. Every route that changes the value (stepping, text entry,
  * reset to default) goes through SetNewValue, which clamps into range and raises
- * ParameterChangedEvent only when the stored value actually changes.
+ * ParameterChangedEvent only when the stored value actually changes. Changes made inside
+ * ChangeInGroup are stored at once, but raise that event a single time, when the outermost group
+ * ends with a value other than the one it started with.
  */
+using System;
+
 namespace MiraNeoParameters
 {
     /// <summary>
@@ -19,6 +23,9 @@
 
         // Current value
         protected int _value;
+
+        // Number of ChangeInGroup calls in progress; events are held back while it is above zero
+        private int _changeGroupDepth;
 
 
         /// <summary>
@@ -55,7 +62,7 @@
             // so 98 plus a step of 5 with a maximum of 100 stores 100.
             if (_value > VALUE_MIN)
             {
-                SetNewValue(_value - VALUE_STEP);
+                SetNewValue(ClampToRange((long)_value - VALUE_STEP));
             }
         }
 
@@ -63,21 +70,37 @@
         {
             if (_value < VALUE_MAX)
             {
-                SetNewValue(_value + VALUE_STEP);
+                SetNewValue(ClampToRange((long)_value + VALUE_STEP));
             }
+        }
+
+        /// <summary>
+        /// Moves by several steps, up for a positive count and down for a negative one, raising at
+        /// most one event. Uses the virtual single steps, so overridden stepping is respected.
+        /// </summary>
+        public void TryToStep(int stepCount)
+        {
+            Action step = stepCount > 0 ? (Action)TryToIncrement : TryToDecrement;
+
+            ChangeInGroup(() =>
+            {
+                for (int left = stepCount; left != 0; left -= Math.Sign(stepCount))
+                {
+                    int valueBeforeStep = _value;
+                    step();
+
+                    // Either a bound is reached or the step was declined
+                    if (_value == valueBeforeStep)
+                    {
+                        return;
+                    }
+                }
+            });
         }
 
         public void SetNewValue(int newValue)
         {
-            if (newValue < VALUE_MIN)
-            {
-                newValue = VALUE_MIN;
-            }
-
-            if (newValue > VALUE_MAX)
-            {
-                newValue = VALUE_MAX;
-            }
+            newValue = ClampToRange(newValue);
 
             // Compared after clamping, so a request outside the range while already at that bound
             // raises no event.
@@ -88,7 +111,35 @@
 
             _value = newValue;
 
-            OnParameterChanged();
+            if (_changeGroupDepth == 0)
+            {
+                OnParameterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one: the event is raised once at the end, and only if the
+        /// value differs from the one before the group. Groups can be nested.
+        /// </summary>
+        public void ChangeInGroup(Action changes)
+        {
+            int valueBeforeGroup = _value;
+
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeGroupDepth--;
+
+                // Also reached when changes() throws, so listeners learn of what was stored
+                if (_changeGroupDepth == 0 && _value != valueBeforeGroup)
+                {
+                    OnParameterChanged();
+                }
+            }
         }
 
         public override void TryToSetNewValue(string strValue)
@@ -109,5 +160,11 @@
         }
 
         #endregion
+
+        // Takes a long so that a step past the limits of int is clamped instead of wrapping
+        private int ClampToRange(long value)
+        {
+            return (int)Math.Min(Math.Max(value, VALUE_MIN), VALUE_MAX);
+        }
     }
 }
